The event viewer lists raw property values, and several of them cannot be read. Array properties such as the insertion strings and the binary data appear only as a .NET type name, timestamps appear as undivided digit strings with an offset in minutes, and a message with line breaks is squeezed into a single list item.

Show array contents, with binary data as hex. Show times as ordinary local date and time, and give each line of a longer value its own row under the property name. Copied text should follow the new listing. Single-line values must look as they do now.

The listing loop goes through every property of an entry and, if it has a value, adds one list item made from the property name and the result of calling ToString on the value. That is right for numbers and short strings. It is wrong for anything whose ToString is not its content, and Win32_NTLogEvent has several properties of that sort.

The clearest loss is with arrays. InsertionStrings comes back from WMI as a string array and Data as a byte array, and ToString on an array gives only its type. An entry whose insertion strings are "Import" and "Timeout" is listed today as "InsertionStrings: System.String[]", and its binary data as "Data: System.Byte[]". The information has been fetched and is then thrown away at the last step, and since the Copy button joins the list lines, it is missing from the copied text too.

Timestamps are the second problem. TimeGenerated and TimeWritten arrive as DMTF strings, so a row reads "TimeGenerated: 20240305141523.000000+060". Someone trying to match an error with what they were doing has to cut the digits apart and apply an offset given in minutes. The third problem is Message: a text with a stack trace in it goes into one list item, line breaks and all, and a list box probably gives that item a single row, so most of the trace is hard or impossible to read on screen.

All three have the same cause, which is that the loop treats every value as one short string. So I want one place that turns a property into the rows it needs, and the loop should only decide whether the property has a value at all. I keep that null check as it stands, so empty properties are still left out. PropertyData already carries what the decision needs: the value itself, its CIM type and whether it is an array. That lets me choose by type and not by a list of property names, which would have to be kept in step with the WMI class.

One alternative is to list only a chosen few properties, such as time, source and message. It would look tidier, but it would drop details that are in the listing now and that people may want in the copied text. Another is to join array elements into one row with commas. Insertion strings can be whole sentences or contain line breaks themselves, so that would rebuild the long row I am trying to get rid of. One row per line suits both the strings and the message, and they can share the same path if a single value is treated as a list of one.

For the layout, a value that yields exactly one row keeps the present "Name: value" form. "EventType: 1" therefore comes out exactly as today, and so does a one-line message. When there are several rows, the name gets a row of its own ending in a colon and the content follows with four spaces of indentation. The insertion strings above become "InsertionStrings:", then "    Import", then "    Timeout". An array with no elements gives just the name and colon, which is honest about there being nothing in it.

Line breaks need some care. I split on the carriage return and line feed pair before either character alone, because otherwise each Windows line break would produce an extra blank row. Breaks at the end of a value are trimmed first, since event messages often end with one and would otherwise turn a one-line message into a name row plus two more. Blank lines inside a message stay, as they often separate the summary from the trace. One limit remains: if an insertion string itself spans lines, its rows look like separate strings. I accept that, because numbering them would clutter the common case.

Bytes go into one row as hex pairs with spaces between them, so the array 1, 255 is listed as "Data: 01 FF". The byte check has to come before the general array path, or each byte would get a row of its own in decimal.

For times, ManagementDateTimeConverter.ToDateTime does the conversion and returns local time, so on a machine one hour ahead of UTC the example above becomes "TimeGenerated: 2024-03-05 14:15:23". I format it with a fixed pattern and the invariant culture, because copied text is likely to be sent to someone else and should not depend on regional settings. The cost is that fractions of a second and the offset are no longer shown. The converter throws ArgumentOutOfRangeException for a string it cannot read, and one odd stamp should not break off the whole listing, so in that case the raw string is shown as it is today.

Nothing changes for whoever opens the form. The workflow service module creates it with the parameterless constructor inside a using statement, and that constructor keeps its signature. What people will notice is the text itself, on screen and on the clipboard: continuation lines of a message are now indented there, and arrays and times read differently. The comment at the top of the file describes one line per property, as does the one inside the loop, so both have to be brought up to date.

A test of the formatting should pin down a plain number, a message ending in a line break, a message with a blank line in the middle, an empty string array, a two-element string array, a byte array and a timestamp that cannot be parsed. The timestamp that does parse should be checked against the local offset of the machine running the test, not against a fixed hour.

@@ -1,12 +1,16 @@
 /*
  * Lists recent matching Application event log entries and lets the user copy them. The constructor
  * shows a wait form while LoadEventViewer runs a WMI query over Win32_NTLogEvent. Each returned
- * entry becomes one "Name: value" line per non-null property in the list box, followed by a dashed
- * separator line. The Copy button joins every list line into clipboard text.
+ * entry lists its non-null properties in the list box as "Name: value", followed by a dashed
+ * separator line. Times are shown as local time, binary data as hex, and a value of several lines
+ * as a name row with indented rows below it. The Copy button joins every list line into clipboard
+ * text.
  */
 using DevExpress.XtraBars.Docking2010;
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Management;
 using System.Text;
 using System.Windows.Forms;
@@ -15,6 +19,9 @@
 {
     public partial class EventViewerForm : XtraForm
     {
+        // The pair comes first so that a Windows line break is not split into two.
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
         public EventViewerForm()
         {
             InitializeComponent();
@@ -64,14 +71,68 @@
             {
                 foreach (var prop in entry.Properties)
                 {
-                    // Properties with no value are skipped, so an entry can produce fewer lines
-                    // than it has properties.
+                    // Properties with no value are skipped, while a long message or an array can
+                    // take several rows.
                     if (entry[prop.Name] != null)
                     {
-                        listBoxControl1.Items.Add(string.Format("{0}: {1}", prop.Name, entry[prop.Name].ToString()));
+                        AddProperty(prop);
                     }
                 }
                 listBoxControl1.Items.Add("---------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------");
+            }
+        }
+
+        private void AddProperty(PropertyData prop)
+        {
+            List<string> rows = GetValueRows(prop);
+            if (rows.Count == 1)
+            {
+                listBoxControl1.Items.Add(string.Format("{0}: {1}", prop.Name, rows[0]));
+                return;
+            }
+
+            listBoxControl1.Items.Add(prop.Name + ":");
+            foreach (string row in rows)
+            {
+                listBoxControl1.Items.Add("    " + row);
+            }
+        }
+
+        private static List<string> GetValueRows(PropertyData prop)
+        {
+            var rows = new List<string>();
+            if (prop.Value is byte[])
+            {
+                rows.Add(BitConverter.ToString((byte[])prop.Value).Replace('-', ' '));
+            }
+            else if (prop.Type == CimType.DateTime && !prop.IsArray)
+            {
+                rows.Add(FormatTimestamp(prop.Value.ToString()));
+            }
+            else
+            {
+                // A single value is handled as a list of one. Line breaks at the end are dropped
+                // so that they do not add blank rows.
+                Array items = prop.Value as Array ?? new object[] { prop.Value };
+                foreach (object item in items)
+                {
+                    rows.AddRange(Convert.ToString(item).TrimEnd('\r', '\n').Split(LineBreaks, StringSplitOptions.None));
+                }
+            }
+            return rows;
+        }
+
+        private static string FormatTimestamp(string dmtfDate)
+        {
+            try
+            {
+                // ToDateTime returns local time.
+                return ManagementDateTimeConverter.ToDateTime(dmtfDate).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // One unreadable time must not stop the listing, so it is shown as it came.
+                return dmtfDate;
             }
         }
 
